The permadeath self-test turns every rule on together and later turns the whole mode off, but of the individual rules only Blink/Mirror is ever tried with its own switch off. A rule that ignores its switch, or follows the wrong one, still passes. Hosts choose these rules separately, and a mistake here can cost a player their character. The self-test should confirm that each rule switches off alone while the mode and the other rules stay on. It should also confirm that a disabled second chance forgives no death and that a disabled one-shot guard leaves a killing hit alone.

The step reads the derived flags at two moments that matter here. After the switches go on through the host, one check wants `Permadeath.On`, `Items`, `Combat`, `Craft`, `QuietCreatures`, `Guard` and `Mercy` to be true together. Later, with the mode off, `inert` wants the six rule flags to be false together. Both checks treat the rules as one block, so neither can tell which switch a given flag depends on.

That leaves a gap for wiring mistakes. Suppose `Guard` is computed from the `SecondChance` entry instead of `OneShotGuard`. With everything ticked, `Guard` is true and the first check passes. With the mode off, `Guard` is false and the `inert` check passes too. A host who unticks only the guard would still have it, and a host who unticks only the second chance would lose the guard as well. The header says that the dummy is read with the Blink/Mirror rule on and off, so that rule already has a behavioural case of its own, but the other five need one.

My solution is to pair each switch with its flag. The `all` array starts with `Permadeath.Enabled`, and the six rules follow it in a fixed order. I build a second array, `flags`, of `Func<bool>` readers in the same order, so `flags[i]` belongs to `all[i]` and index 0 is the mode itself. The readers have to be delegates, because an array of plain bools would freeze the values at the moment it is built, while I need a fresh reading after every switch.

The loop starts at index 1, so the mode stays on. For each rule it sets the switch to false through `DifficultyAdmin.Set`, waits 0.2 seconds and compares every flag with `j != i`: the flag at the rule's own index must be false, and all the others must be true. It then sets the switch back to true. I keep going through `DifficultyAdmin.Set` instead of assigning the entries, because the host path is what the existing check claims to exercise. The wait matches the pause that the step already uses after it turns the mode off.

In the `Guard` example, the present checks report nothing. The loop finds the fault twice. At index 5, with `OneShotGuard` off, `flags[5]` reads true where false is expected. At index 6, with `SecondChance` off, `flags[5]` reads false where true is expected. Each mismatch adds a fragment to `leaks` with the config key of the flag's switch, the value read and the key of the switch that was off, so the log points to the faulty pair. When the wiring is right, `leaks` stays empty and the message says that only its own flag goes off.

I want a single check at the end of the loop, not one per rule. A wrong pairing usually shows up under two switches, and one check with a list describes that better than two separate failures do. After the last rule I wait another 0.2 seconds and require all flags to be true again. This matters because the rest of the step assumes that every rule is active, and a switch that fails to come back would otherwise surface later as a confusing failure somewhere else.

A flag that reads correctly is still not proof that the rule's code consults it. For the second chance I therefore add a death through `Permadeath.Decide` with `SecondChance` off and the stored entry `pov.perma.mercy` removed. Nothing has used the chance at that point, so only the switch can stop the forgiveness, and `Permadeath.Dying` must come out true. If `Decide` looked only at the stored entry, the death would be forgiven, `Dying` would be false and the check would fail.

That case must leave no trace for the deaths that come after it. I copy `Dying` into `strict` and clear it at once, with no yield in between, so no other code can act on a pending death. I then turn the switch back on. The step's own removal of `pov.perma.mercy` follows directly, so the next death starts with an unused chance even if the switched-off case wrongly consumed it. The comment on that removal therefore stays true.

For the one-shot guard I hand the killing hit straight to the `Prefix` of `OneShot` instead of using `Character.ApplyDamage`. With the guard off, a real hit of twice the maximum health would probably kill the player and end the run. The step already calls the same prefix by reflection for the 60% hit, so I look the method up once as `guardPrefix` and use it in both places.

With a maximum health of 100, the hit carries 200 damage. With the guard off, the hit must still carry 200 afterwards, and `GuardReadyAt` must not lie more than 1700 seconds ahead. A prefix that ignores the switch would start the recharge, and `idle` would be false. God mode is off only around this call, in case the prefix looks at it, and it is back on before the next wait. The existing case that follows is the counterpart, because its comment expects a killing hit to start the recharge.

I do not add behavioural cases for the item, combat and craft wipes. Whether the wipe routines test those flags themselves or leave that to their caller still has to be checked, and a case built on the wrong guess would fail on correct code. For these three the loop pins down the flag, and I prefer that to a doubtful assertion.

The all-on check and `inert` both move to the `flags` array, so the list of rules is written once. Their meaning does not change: the first still covers all seven flags, and `inert` skips index 0 and still covers six. The step takes at least two seconds longer, 1.2 of them in the loop, which seems a fair price. The header comment counts the deaths and hits, so it has to describe the new cases too.

@@ -1,6 +1,8 @@
 /*
  * Runs the permadeath part of the self-test as a coroutine against a live player. It turns every
- * permadeath switch on, then drives the rules directly: two deaths through Decide, a lethal hit
+ * permadeath switch on, then switches each rule off alone to see that only its own flag follows.
+ * After that it drives the rules directly: one death through Decide with the second chance off and
+ * two with it on, a lethal hit handed to the guard's prefix with the guard off, another with it on
  * through Character.ApplyDamage, and a spawned dummy whose modifiers are read with the
  * Blink/Mirror rule on and off. It then turns the master switch off and checks that nothing acts,
  * and finally opens the settings window to count the rule rows on the world page. Each check is
@@ -43,9 +45,35 @@
 
             // The yield hands control back before the derived flags are read.
             yield return W(0.5f);
-            Check(Permadeath.On && Permadeath.Items && Permadeath.Combat && Permadeath.Craft
-                && Permadeath.QuietCreatures && Permadeath.Guard && Permadeath.Mercy,
-                "all rules on through the host", ref report);
+            // One reader per switch, in the same order as all, so flags[i] is the derived flag of
+            // all[i] and index 0 is the mode itself.
+            var flags = new Func<bool>[]
+            {
+                () => Permadeath.On, () => Permadeath.Items, () => Permadeath.Combat, () => Permadeath.Craft,
+                () => Permadeath.QuietCreatures, () => Permadeath.Guard, () => Permadeath.Mercy,
+            };
+            Check(flags.All(f => f()), "all rules on through the host", ref report);
+
+            // Each rule goes off alone while the mode stays on: its own flag must read off and every
+            // other flag must stay on. Mismatches are collected so the message names the switches.
+            var leaks = "";
+            for (var i = 1; i < all.Length; i++)
+            {
+                DifficultyAdmin.Set(all[i], false);
+                yield return W(0.2f);
+                for (var j = 0; j < flags.Length; j++)
+                {
+                    var reads = flags[j]();
+                    if (reads != (j != i))
+                        leaks += $" {all[j].Definition.Key} reads {reads} with {all[i].Definition.Key} off;";
+                }
+                DifficultyAdmin.Set(all[i], true);
+            }
+            // The rest of the step needs every rule on again.
+            yield return W(0.2f);
+            var restored = flags.All(f => f());
+            Check(leaks == "" && restored,
+                "each rule off alone: " + (leaks == "" ? "only its own flag goes off" : leaks) + ", all back on " + restored, ref report);
 
             // Sets level 12 and three bonus points, so the wipe check can see level fall back to
             // 1.
@@ -54,6 +82,16 @@
             pg.AddBonusPoints(3);
             // This craft record must be gone after the wipe.
             p.m_customData["pt.craft.selftest"] = "1";
+            // With the second chance switched off a death is final, even though the chance is unused.
+            p.m_customData.Remove("pov.perma.mercy");
+            DifficultyAdmin.Set(Permadeath.SecondChance, false);
+            yield return W(0.2f);
+            Permadeath.Decide(p);
+            var strict = Permadeath.Dying;
+            // Cleared at once, so nothing acts on this death.
+            Permadeath.Dying = false;
+            DifficultyAdmin.Set(Permadeath.SecondChance, true);
+            Check(strict, $"death with the second chance off: permadeath {strict}, verdict {Permadeath.LastDeath}", ref report);
             // Removes the stored mercy entry so the first death below can use the second chance.
             p.m_customData.Remove("pov.perma.mercy");
             Give(p, "SwordIron");
@@ -81,6 +119,26 @@
             // craft record removed.
             Check(perma && p.GetInventory().GetAllItems().Count == 0 && pg.Level == 1 && pg.Allocated.Count == 1 && !p.m_customData.ContainsKey("pt.craft.selftest"),
                 $"second death: permadeath {perma}; items left {p.GetInventory().GetAllItems().Count}, level {pg.Level}, nodes {pg.Allocated.Count}, craft record gone {!p.m_customData.ContainsKey("pt.craft.selftest")}", ref report);
+
+            // One-shot guard switched off: the killing hit keeps its damage and no recharge starts.
+            // Only the guard's own prefix sees the hit, since applying it would kill the player.
+            var guardPrefix = AccessTools.Method(AccessTools.Inner(typeof(Permadeath), "OneShot"), "Prefix");
+            DifficultyAdmin.Set(Permadeath.OneShotGuard, false);
+            yield return W(0.2f);
+            p.SetGodMode(false);
+            p.m_customData.Remove("pov.perma.guard");
+            p.SetHealth(p.GetMaxHealth());
+            var overkill = p.GetMaxHealth() * 2f;
+            var lethal = new HitData();
+            lethal.m_damage.m_damage = overkill;
+            lethal.m_point = p.GetCenterPoint();
+            guardPrefix.Invoke(null, new object[] { p, lethal });
+            var idle = !(Permadeath.GuardReadyAt(p) > ZNet.instance.GetTimeSeconds() + 1700d);
+            p.SetGodMode(true);
+            DifficultyAdmin.Set(Permadeath.OneShotGuard, true);
+            yield return W(0.2f);
+            Check(idle && Mathf.Approximately(lethal.m_damage.m_damage, overkill),
+                $"one-shot guard off: hit of {overkill:0} still carries {lethal.m_damage.m_damage:0}, no recharge {idle}", ref report);
 
             // One-shot guard: a killing hit out of full health leaves the player at 1 health and starts the recharge.
             LetDie = true;
@@ -110,7 +168,7 @@
             p.m_customData.Remove("pov.perma.guard");
             // The small hit is not applied, since at half health it would kill; only the guard's
             // own prefix sees it, and 60 of 100 is not above the 95 threshold, so no recharge starts.
-            AccessTools.Method(AccessTools.Inner(typeof(Permadeath), "OneShot"), "Prefix").Invoke(null, new object[] { p, small });
+            guardPrefix.Invoke(null, new object[] { p, small });
             var quiet = !(Permadeath.GuardReadyAt(p) > ZNet.instance.GetTimeSeconds() + 1700d);
             p.SetGodMode(true);
             p.SetHealth(p.GetMaxHealth());
@@ -150,7 +208,8 @@
             yield return W(0.2f);
             ghost.m_nview.GetZDO().Set("pt.crmod", 786432);
             var muted = RarityMods.On(ghost);
-            var inert = !Permadeath.Items && !Permadeath.Combat && !Permadeath.Craft && !Permadeath.QuietCreatures && !Permadeath.Guard && !Permadeath.Mercy;
+            // Index 0 is the mode itself, so only the six rule flags are read here.
+            var inert = flags.Skip(1).All(f => !f());
             var lastBefore = Permadeath.LastDeath;
             Permadeath.Decide(p);
             var untouched = !Permadeath.Dying && Permadeath.LastDeath == lastBefore;
